The gacha result popup puts every row on screen at once, together with the OK or edit-team button. A chest that gives gold, gems and several creatures lands as one block, and the player can confirm before reading any of it. The rows should appear one after another at a short, steady pace, in today's order: gold, gems, then creatures. The OK or edit-team button should appear only once the last row is showing. The back button should stay available throughout, and closing or reopening the popup partway must leave nothing running from the earlier result.

OnOpen does all its work in one go. It clears the previous rows, adds a gold row if the gold amount is above zero, a gem row if the gem amount is above zero, then one row per entry in _results. Right after the creature loop it picks between goOk and goEditTeam and turns on goBackButton. Nothing separates building a row from showing it, so the first thing the player sees is the finished list with a live confirm button next to it.

The cause is that a row becomes visible simply by being created. To pace the rows I need two phases: build everything, then show it step by step. Building up front still matters, because the choice between OK and edit-team depends on isNew, which is only known after each creature row has gone through SetInfo. If I built each row only when its turn came, _bEditMyTeam and isNew would fill in slowly over time. With the build kept in OnOpen, both are settled before the first pause.

At present the three row blocks repeat the same steps: load the prefab, add it under goResult, fetch the UIGachaResultItem, call SetInfo, append to _goResultItems. Every row now has to start hidden as well, and I don't want to write that in three places where one could be forgotten. So I fold the steps into one helper that takes the kind, the creature and the count, hides the row once it is filled, and returns whether the creature was upgraded. Gold and gems ignore that result, just as they ignore bUpgraded today.

Within the helper the order matters. SetInfo runs while the row is still in the state Util.AddChild leaves it in, exactly as now, and only afterwards is the row made inactive. Hiding first would be riskier, since SetInfo may rely on the row being active. The opposite concern remains: if SetInfo starts an animation or a coroutine on the row itself, deactivating the row would cut it off. That probably isn't the case for a method that fills in an icon and a number, but it has to be checked in UIGachaResultItem.

The showing phase is a coroutine. It walks _goResultItems in list order, which is already gold, gems, creatures, so the order on screen stays what it is. The first row appears without a wait, and each later one follows a quarter of a second after the one before. When the loop is done, goOk is active if isNew is false and goEditTeam is active if it is true, which is the same choice the present if and else make.

Take a chest with 500 gold, no gems and two creatures, neither upgraded. Today OnOpen leaves three active rows and an active OK button by the time it returns. With the new lines the gold row is active when OnOpen returns and the two creature rows exist but are hidden. The first creature shows on the first frame at least 0.25 seconds later, the second at least 0.25 seconds after that, and OK turns on in the same step as the second creature, roughly half a second in.

Now take 100 gold and an empty creature list. There is one row, so the loop never waits: StartCoroutine runs the routine up to its first yield, and here there is none to reach. The gold row and the OK button are both active when OnOpen returns, which matches the present outcome. An opening with no rows at all behaves the same way, with the button available immediately and no pause added for an empty list.

Both confirm buttons have to be switched off explicitly before the rows start. The popup object is reused between openings, since OnOpen destroys the rows left over from last time, so whichever button the last opening turned on could still be active. Today the if and else always set both, which hides the issue. With the choice postponed, an old OK button would otherwise sit there for the whole sequence.

I leave goBackButton as it is, turned on during OnOpen. A player who doesn't care about the sequence needs a way out, and holding that button back would turn a short presentation into a forced wait. A dedicated skip button would be another option, but it would need a new object wired up in the prefab, and the pace is short enough that I don't think it earns that yet.

For the pause I compare against Time.realtimeSinceStartup rather than yielding a WaitForSeconds. The latter follows the time scale, and if anything sets that to zero behind a popup, the confirm button would never come. The wait now controls whether the player can confirm at all, so it shouldn't depend on game time. A slow frame only means the next row shows a little late.

Leaving early is the main new hazard. GachaStage calls GachaPopup.Close() and also opens the popup with a list of creatures, so a close or a fresh opening can arrive while rows are still pending. A leftover routine would go on indexing _goResultItems after it has been cleared and refilled, and could turn on the button chosen for the earlier result. I therefore stop it at the start of OnOpen, before the old rows are destroyed, and in OnClose before GachaStage.Hide(). I stop that one routine by its reference instead of calling StopAllCoroutines, because BasePopup may well run its own for opening and closing.

There is one more trap: Unity refuses to start a coroutine on an inactive object. OnOpen probably runs once the popup is active, but I can't make the rows and the only confirm button hinge on that. If the object isn't active in the hierarchy, I run the same routine with waiting turned off. It then has no yield to stop at, so a single MoveNext takes it to the end, and every row and the right button are shown at once, as today.

Open keeps its signature and its callers don't change. What they will notice is that the confirm button arrives later when there is more than one row. If a tutorial step points at goOk or goEditTeam the moment the popup opens, it would find them inactive during the sequence, so the upgrade tutorial is worth a look. The edit-team handler needs no change for timing, since its button can't be pressed before the build phase has set _bEditMyTeam.

A play mode test should pin down the sequence. With three rows, exactly one is active right after opening and neither goOk nor goEditTeam is; once all three are active, exactly one of the two buttons is. It should cover an upgraded creature, which must end on goEditTeam, and a single row, which must be complete immediately. The last case is reopening halfway through with a different list: only the new rows should ever become active, and the final button should reflect the new list.

@@ -1,11 +1,13 @@
 /*
  * Shows the items a chest gave: a gold row, a gem row and one row per creature. Open stores the
  * creature list, and OnOpen then rebuilds the rows from it. Rows from the previous opening are
- * destroyed first, so only the latest result is shown. Any creature upgrade swaps the OK button
+ * destroyed first, so only the latest result is shown. The rows then appear one after another,
+ * and the confirm button waits for the last of them. Any creature upgrade swaps the OK button
  * for an edit-team button. Whether an upgraded creature is in the team decides if that button
  * scrolls to the team page.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GachaPopup : BasePopup<GachaPopup>
@@ -20,6 +22,10 @@
 	private bool							_bEditMyTeam;
 	private List<GachaCreature>				_results;
 	private List<GameObject> 				_goResultItems = new List<GameObject>();
+	private IEnumerator						_reveal;
+
+	// Seconds between two rows
+	private const float						REVEAL_INTERVAL = 0.25f;
 
 	public static void Open(List<GachaCreature> results, OnPopupConfirm cb = null)
 	{
@@ -38,6 +44,8 @@
 	#region [ Overrided ]
 	protected override void OnOpen()
 	{
+		StopReveal();
+
 		// 이전 결과 아이템 제거
 		for (int cnt=0; cnt<_goResultItems.Count; ++cnt)
 			Destroy(_goResultItems[cnt]);
@@ -51,39 +59,20 @@
 		// and a zero amount adds no row.
 		if (AccountManager.CurrentUser.openGachaGold > 0)
 		{
-			GameObject goResultItem = Util.AddChild(goResult, Resources.Load<GameObject>("Prefabs/UI/List/GachaResultItem"));
-			UIGachaResultItem uiResultItem = goResultItem.GetComponent<UIGachaResultItem>();
-
-			int nGold = AccountManager.CurrentUser.openGachaGold;
-			bool bUpgraded = false;
-
-			uiResultItem.SetInfo(GachaResult.Gold, null, nGold, out bUpgraded);
-			_goResultItems.Add(goResultItem);
+			AddResultItem(GachaResult.Gold, null, AccountManager.CurrentUser.openGachaGold);
 		}
 
 		if (AccountManager.CurrentUser.openGachaGem > 0)
 		{
-			GameObject goResultItem = Util.AddChild(goResult, Resources.Load<GameObject>("Prefabs/UI/List/GachaResultItem"));
-			UIGachaResultItem uiResultItem = goResultItem.GetComponent<UIGachaResultItem>();
-
-			int nGem = AccountManager.CurrentUser.openGachaGem;
-			bool bUpgraded = false;
-
-			uiResultItem.SetInfo(GachaResult.Gem, null, nGem, out bUpgraded);
-			_goResultItems.Add(goResultItem);
+			AddResultItem(GachaResult.Gem, null, AccountManager.CurrentUser.openGachaGem);
 		}
 		
 		// _results must be set by Open before this runs; a null list would throw here.
 		for (int cnt=0; cnt<_results.Count; ++cnt)
 		{
-			GameObject goResultItem = Util.AddChild(goResult, Resources.Load<GameObject>("Prefabs/UI/List/GachaResultItem"));
-			UIGachaResultItem uiResultItem = goResultItem.GetComponent<UIGachaResultItem>();
+			bool bUpgraded = AddResultItem(GachaResult.Creature, _results[cnt], _results[cnt].getCount);
 
-			bool bUpgraded = false;
-
-			uiResultItem.SetInfo(GachaResult.Creature, _results[cnt], _results[cnt].getCount, out bUpgraded);
-
-			// Each row reports through its out parameter whether it raised the creature's grade.
+			// Each row reports whether it raised the creature's grade.
 			if (bUpgraded == true)
 			{
 				isNew = true;
@@ -95,28 +84,67 @@
 					_bEditMyTeam = true;
 				}
 			}
-
-			_goResultItems.Add(goResultItem);
 		}
 		
-		// Any upgrade in the batch shows the edit-team button instead of OK.
-		if (isNew)
-		{
-			goOk.SetActive(false);
-			goEditTeam.SetActive(true);
-		}
+		// Either button may still be active from the previous opening.
+		goOk.SetActive(false);
+		goEditTeam.SetActive(false);
+
+		// An inactive object cannot start a coroutine. Without waits one step shows everything.
+		bool bWait = gameObject.activeInHierarchy;
+		_reveal = Reveal(isNew, bWait);
+		if (bWait)
+			StartCoroutine(_reveal);
 		else
-		{
-			goOk.SetActive(true);
-			goEditTeam.SetActive(false);
-		}
+			_reveal.MoveNext();
 
 		goBackButton.SetActive(true);
 	}
 
 	protected override void OnClose()
 	{
+		StopReveal();
 		GachaStage.Hide();
+	}
+	#endregion
+
+	#region [ Reveal ]
+	// Adds one hidden row and returns whether it raised the creature's grade.
+	private bool AddResultItem(GachaResult type, GachaCreature creature, int nCount)
+	{
+		GameObject goResultItem = Util.AddChild(goResult, Resources.Load<GameObject>("Prefabs/UI/List/GachaResultItem"));
+		bool bUpgraded = false;
+
+		goResultItem.GetComponent<UIGachaResultItem>().SetInfo(type, creature, nCount, out bUpgraded);
+		goResultItem.SetActive(false);
+		_goResultItems.Add(goResultItem);
+
+		return bUpgraded;
+	}
+
+	private IEnumerator Reveal(bool isNew, bool bWait)
+	{
+		for (int cnt=0; cnt<_goResultItems.Count; ++cnt)
+		{
+			// Real time, so that a stopped time scale cannot hold back the buttons.
+			float fShowTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+			while (bWait && cnt > 0 && Time.realtimeSinceStartup < fShowTime)
+				yield return null;
+
+			_goResultItems[cnt].SetActive(true);
+		}
+
+		// Any upgrade in the batch shows the edit-team button instead of OK.
+		goOk.SetActive(isNew == false);
+		goEditTeam.SetActive(isNew);
+	}
+
+	private void StopReveal()
+	{
+		if (_reveal != null)
+			StopCoroutine(_reveal);
+
+		_reveal = null;
 	}
 	#endregion
 
